Saving a sheet overwrites the existing file from the first moment. If anything fails along the way, whether in the roll's own data, in the rebuild that follows or on the disk, the user's last good sheet is already gone and a partial one is left in its place. Depending on the stage, the error arrives either as a PSException or as a raw exception, and the roll may already be stamped as saved. A failed save should leave the previous file and the roll's modification time and file name untouched, and should always be reported as a PSException. Successful saves must produce the same file as today.

Save works directly on the target today. It creates an XmlTextWriter on fileName, which empties any file already there, and only then asks WriteToStream to produce the content. Once that writer is closed, Parse loads the same file, rearranges it and writes it back with doc.Save(file). The target is therefore opened for writing twice, and at neither point does a safe copy of the earlier sheet exist.

The cause is order. The destructive step comes first, and everything that can fail comes after it. WriteToStream walks the whole roll, so an exception from any part of it arrives when the old content has already been thrown away. The finally block then closes the writer, and XmlTextWriter.Close completes elements that are still open. What is left can look like a proper sheet that simply lacks its later sections, which is arguably worse than a file that refuses to load.

Take a.xml holding a complete sheet, and a roll whose data makes WriteToStream throw an exception with the message "broken" halfway through. Under the present lines a.xml ends up holding only the half written before the failure, Parse is never reached, and the caller gets a PSException saying "broken". Under the new lines the half sheet exists only in a MemoryStream that nobody reads, a.xml keeps every byte it had, and the caller gets the same PSException with the same message.

The second weakness is the call to Parse, which sits after the try statement. A failure there, such as the disk filling up during doc.Save(file), escapes as a plain IOException instead of a PSException. Callers open and save documents through this class, and a caller prepared for PSException probably does not expect the other kind. Putting the whole of Save under one catch gives every failure the same type while still carrying only the message.

The third weakness is the stamp on the roll. WriteToStream sets LastModificationTime and FileName as its last act, before Parse has run. Suppose the roll was last saved on 1 March and the disk fills up during the rewrite today. The roll now claims today's time although no good file exists. With the stamp moved behind the final file step, the roll still says 1 March after that failure.

My approach is to produce the finished document before touching the disk. WriteToStream writes into memory, Parse reads from a stream and returns the rearranged XmlDocument, and a separate step puts that document on disk. Parse keeps its selection and ordering work as it is. Only its input and its output change, so the element order of a saved sheet is not at stake.

Building in memory and then writing straight over the target would be simpler, and it would cure failures caused by the roll. It would not cure a full disk or a lost network share, because the target would still be emptied before the new bytes are safe. I therefore save to a temporary file beside the target and swap it in. Using the same directory keeps both files on one volume, which the swap needs.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the old file and then moving the new one would open a gap with no sheet at all. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to refuse a save whose content is fine. I pass null for the backup, as nobody has asked for extra files next to their sheets.

Cleanup needs some care. If doc.Save or the swap fails, the temporary file should go, otherwise failed saves litter the folder. There is one exception: without a backup name, a replace on Windows can in rare cases remove the old file and then fail to rename the new one. The temporary file is then the only copy left. So I remember whether the target existed, and I delete the temporary file only if there was no target to begin with or the target is still there. The deletion itself swallows its own errors, so that the first failure is the one reported.

The temporary name is the target name plus a fresh Guid and a .tmp ending. A fixed suffix could collide with a file the user owns or with a second save running at the same time. A leftover in the rare case above still begins with the sheet's name, so it can be recognised. The price is that an error about a missing folder may mention the temporary path instead of the exact target, and that saving now needs the right to create files in that directory. I accept both.

For the memory step I close the writer and do not merely flush it, because closing is what happens today and any completion it performs should stay the same. Closing also closes the MemoryStream, but ToArray still works afterwards, so I hand Parse a new stream over those bytes. The final document goes out through the same XmlDocument.Save overload with the same declaration, so encoding and indentation on disk do not change.

SaveToString shares WriteToStream and so gets the stamp on the roll today. Printing uses it on the open document, and I do not want that to behave differently. It therefore takes the time itself, passes it in and stamps the roll after writing. An exception in the middle skips the stamp there, exactly as now, and still reaches the caller unwrapped.

One effect on a failed save remains. WriteToStream sets the payment's contribution to the computed total while writing, as its comment says, and that still happens even if the save later fails. It is a derived value and not a claim about the file, so I leave it alone. Passing the time as a parameter also ensures that the sheet and the stamp on the roll are based on the same moment.

Tests should first pin the ordinary case: save to a new path, save again over it, open it, and find no .tmp file in the folder. Next, save a good sheet, then save a roll that throws while being written, and check that the file's bytes, LastModificationTime and FileName are unchanged and that a PSException arrives. A target held open by another stream without sharing should, on Windows, give the same result for a failure at the swap. Finally, SaveToString should still update the roll's time and file name.

@@ -29,37 +29,81 @@
 		}
 
 		/// <summary>
-		/// Writes the sheet, then reopens the saved file and rebuilds it through Parse, so every
-		/// save goes through both steps. Any writer failure is rethrown as a PSException that
-		/// carries only the message.
+		/// Writes the sheet to memory and rebuilds it through Parse before the disk is touched, so
+		/// a failed save leaves the previous file as it was. The roll is stamped only after the
+		/// file is in place. Any failure is rethrown as a PSException that carries only the message.
 		/// </summary>
 		public void Save( Roll roll )
 		{
-			XmlTextWriter writer = null;
-			try
-			{
-				writer = new XmlTextWriter( fileName, Encoding.UTF8 );
-				WriteToStream( writer , roll );
+			try
+			{
+				DateTime now = DateTime.Now;
+				XmlDocument doc = Parse( WriteToMemory( roll , now ) );
+				StoreDocument( doc );
+				MarkSaved( roll , now );
 			}
 			catch ( Exception e )
 			{
 				throw new PSException( e.Message );
 			}
-			finally
-			{
-				if ( writer != null )
-					writer.Close();
-			}
-			// Runs after the finally block, so the file is closed before it is loaded again.
-			Parse(fileName);
-
-		}
-
-		/// <summary>
-		/// Rebuilds the saved file as Control, Representative, Payment, every Investor element with
-		/// its recipients, then the word block of a printed copy.
-		/// </summary>
-		private void Parse(string file)
+		}
+
+		/// <summary>
+		/// Writes the sheet as UTF-8 and returns it as a stream ready to be read from the start.
+		/// </summary>
+		private Stream WriteToMemory( Roll roll , DateTime now )
+		{
+			MemoryStream sheet = new MemoryStream();
+			XmlTextWriter writer = new XmlTextWriter( sheet , Encoding.UTF8 );
+			WriteToStream( writer , roll , now );
+			// Closing the writer closes the stream too, but ToArray still works on a closed one.
+			writer.Close();
+			return new MemoryStream( sheet.ToArray() );
+		}
+
+		/// <summary>
+		/// Saves the document to a temporary file beside the target, then puts it in the target's
+		/// place. The same directory keeps both files on one volume, which the swap needs.
+		/// </summary>
+		private void StoreDocument( XmlDocument doc )
+		{
+			string temp = fileName + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+			bool existed = File.Exists( fileName );
+			try
+			{
+				doc.Save( temp );
+				if ( existed )
+					File.Replace( temp , fileName , null , true );
+				else
+					File.Move( temp , fileName );
+			}
+			catch
+			{
+				// A replace can fail after the old file is gone. The temporary file is then the
+				// only copy left and has to stay.
+				if ( !existed || File.Exists( fileName ) )
+					DeleteTemporary( temp );
+				throw;
+			}
+		}
+
+		private void DeleteTemporary( string temp )
+		{
+			try
+			{
+				File.Delete( temp );
+			}
+			catch ( Exception )
+			{
+				// The failure that led here is the one to report, not this one.
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the written sheet as Control, Representative, Payment, every Investor element
+		/// with its recipients, then the word block of a printed copy. Touches no file.
+		/// </summary>
+		private XmlDocument Parse(Stream sheet)
 		{
 			//створюються nodi xml
 			//1)Control
@@ -71,7 +115,7 @@
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, loading the document never fetches external entities or DTDs.
 			doc.XmlResolver = null;
-			doc.Load(file);
+			doc.Load(sheet);
 			//Control + Representative + Witness
 			XmlNode psNode = doc.CreateNode(XmlNodeType.Element, "PersonificationSheet", "");
 			XmlAttribute psVersion = doc.CreateAttribute("Version");
@@ -104,24 +148,22 @@
 				psNode.AppendChild(node);
 
 
-			//записуємо у файл!
-			doc.RemoveAll();//очищуємо файл!
+			//складаємо документ наново!
+			doc.RemoveAll();//очищуємо документ!
 			doc.AppendChild( doc.CreateXmlDeclaration("1.0" ,"utf-8","yes"));
 			doc.AppendChild(psNode);
 
-			doc.Save(file);
+			return doc;
 		}
 
 
 		/// <summary>
 		/// Setting payment.Contribution from Overall() before payment is written makes the saved
-		/// contribution always equal the computed total. The call also updates the roll's
-		/// LastModificationTime and FileName as side effects.
-		/// </summary>
-		private void WriteToStream( XmlTextWriter writer , Roll roll )
-		{
-			DateTime now = DateTime.Now;
-
+		/// contribution always equal the computed total. The roll's LastModificationTime and
+		/// FileName are left to MarkSaved, which callers run with the same time once they succeed.
+		/// </summary>
+		private void WriteToStream( XmlTextWriter writer , Roll roll , DateTime now )
+		{
 			writer.WriteStartDocument();
 			writer.WriteStartElement( "PersonificationSheet" );
 			writer.WriteAttributeString( "Version" , roll.Version );
@@ -150,6 +192,14 @@
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Stamps the roll with the time and file name of the sheet just written. Both Save and
+		/// SaveToString finish with it.
+		/// </summary>
+		private void MarkSaved( Roll roll , DateTime now )
+		{
 			roll.LastModificationTime = now;
 			roll.FileName = GetNameOfFile( fileName );
 		}
@@ -169,7 +219,9 @@
 			StringBuilder sb = new StringBuilder();
 			StringWriter w = new StringWriter( sb );
 			XmlTextWriter writer = new XmlTextWriter( w );
-			WriteToStream( writer , r );
+			DateTime now = DateTime.Now;
+			WriteToStream( writer , r , now );
+			MarkSaved( r , now );
 			return sb.ToString();
 		}
 
